The arithmetic modes of the emulated logic gate can give wrong results for large inputs. Sums, differences, products and the scaled dividend are formed in 32-bit integers, so they can wrap round before the output's Min/Max saturation is applied. A result that should pin to the maximum can then land near the minimum, or at some unrelated value. ABS and NEG_ABS throw on the most negative input.

Every arithmetic result should be computed without wrap-around and then saturated to the output's range. This includes ABS, NEG_ABS and NEGATE, which do not saturate today. Rounding, truncation and the divide-by-zero rule stay as they are.

Emulate handles the arithmetic modes, ADD, SUB, MULT and DIV, in the same way. Each computes an int, compares that int with the output's Max and Min, clamps it and calls Update. The header comment promises that these modes saturate to the output's range. That promise only holds if the int result is the true mathematical result. Nothing guarantees that, because the inputs are probably plain int values and the arithmetic runs unchecked.

MULT is the clearest case. Both operands are fixed-point with 10000 as one, so the raw product is about 10000 times larger than the value it stands for. Take A and B both at 50000, which is five times five. The true product is 2,500,000,000. That exceeds int.MaxValue, so the present line wraps it to -1,794,967,296. The negative branch of the rounding then gives (-1,794,967,296 - 5000) / 10000 = -179497. That is compared with Max and Min and written, or clamped to Min. The intended result is 250000 clamped to Max. The output goes negative when it should be large and positive, which is the opposite of saturation.

DIV has the same flaw. It multiplies A by 10000 before dividing, so any A above about 214748 overflows. With A at 300000 and B at 10000 (thirty divided by one), the dividend 3,000,000,000 wraps to -1,294,967,296. Dividing by 10000 and truncating gives -129496 instead of 300000. ADD and SUB overflow only near the ends of the int range. Still, a sum of int.MaxValue and 1 wraps to int.MinValue and is then clamped to Min rather than Max.

The sign and magnitude modes have a separate defect. ABS calls Math.Abs on an int, and NEG_ABS negates the result of the same call. For int.MinValue, Math.Abs throws an OverflowException. Emulate runs inside the ValueUpdated handlers, so the exception probably travels back into whatever set input A. The constructor also calls Emulate("", 0) directly, so a device that already holds that value in A while emulating would probably fail to build the block. NEGATE does not throw, but negating int.MinValue gives int.MinValue again. None of these three modes saturate today, although the header groups "arithmetic modes" together.

The cure is to form every arithmetic result in long and narrow it to int only after comparing it with Max and Min. In long, no combination of two int inputs can overflow. The largest product, about 4.6e18, is below long.MaxValue. A dividend of int.MinValue times 10000 is far from the edge. Adding or subtracting 5000 for rounding is harmless. Once the comparison is done in long, the clamped value always fits the output. Any value between Min and Max fits in int, because Min and Max are already assigned to int variables in the present code.

I also considered checked arithmetic with a catch that saturates on OverflowException. That is clumsier. An exception from a product says nothing about the sign of the true result, so the catch would have to work out the sign again to choose Max or Min. It would also put exceptions on an ordinary path of an event handler. Computing in a wider type gives the exact result, and saturation becomes a plain comparison. Another option is a double-based computation, but that would change the integer rounding and truncation the comments describe. Long keeps them bit for bit.

The clamping code appears four times with only the variable name changed. Rather than write it a fifth, sixth and seventh time for the sign modes, I will move it into one private method. It takes the long result and returns the int to hand to Update, returning the output's Max or Min when the result lies beyond them. The method reads Max and Min from _Device[OutputTag] on each call, exactly as the inline code does now, so an output whose range changes at runtime behaves as before. I place it just before Emulate, after the constructor's closing brace.

ADD and SUB become a single Update call on the saturated long sum or difference. The first operand is cast to long so the whole expression is evaluated in long. The comment that says the sum is computed as an int is now false, so I reword it.

For MULT, the product is formed as long from A cast to long times B. The rounding stays where it is, with the same two branches on sign and the same ±5000 before dividing by 10000, now done in long. The comment examples still hold: 20000 × 15000 gives (300,000,000 + 5000) / 10000 = 30000, and -15000 × 1 gives (-15000 - 5000) / 10000 = -2. With 50000 × 50000 the new code gives (2,500,000,000 + 5000) / 10000 = 250000. That is then saturated, so a Max below 250000 yields Max instead of a negative value.

For DIV, the zero-divisor rule stays: a B of 0 is replaced by 1. The dividend becomes a long equal to A times 10000, and the quotient is long division truncating toward zero, the same as int division. The worked example in the comment, 150000000 / 30000 = 5000, is unchanged. The old declaration of three ints, DivA, DivB and DivC, has to change, because DivA is now long and DivC is no longer needed. Switch sections share one scope, so I keep the new local names distinct from MulProduct and from the other sections.

For ABS, NEG_ABS and NEGATE, I take the input as long, apply Math.Abs or negation in long, and pass the result through the same saturation. This is a visible behaviour change. An ABS output whose Max is smaller than |A|, or a NEGATE result below Min, is now clamped where before it was written unclamped. That matches the header's description of arithmetic modes, and the task asks for it explicitly. For int.MinValue, Math.Abs on long returns 2,147,483,648 rather than throwing, and saturation brings it down to Max.

The header comment needs to say that arithmetic results, including the sign and magnitude modes, are formed without wrap-around before saturation. The comment above ABS also needs to mention the long computation and the saturation. The boolean and comparison modes, FILTER, the flip-flop and the two latches write 0, 1 or a copied input and never overflow, so they stay as they are. The InputB applicability refresh at the end also stays.

Tests should pin down several things. MULT with 50000 and 50000 must give Max when Max is below 250000, or exactly 250000 otherwise. DIV with 300000 and 10000 must give Max or 300000. DIV with B at 0 must still give A × 10000 clamped. ADD with int.MaxValue and 1 must give Max, and SUB with int.MinValue and 1 must give Min. ABS and NEG_ABS with int.MinValue must not throw and must give Max and Min respectively. NEGATE of int.MinValue must give Max. The existing rounding cases, 20000 × 15000 = 30000 and -15000 × 1 = -2, plus a division that truncates toward zero, such as -10000 / 30000 giving -3333, must come out unchanged.

@@ -2,8 +2,10 @@
  * Emulates one of four logic/arithmetic gates: while the device is offline with emulation enabled,
  * Emulate reads the mode and inputs A and B and writes the result to the output parameter. Emulate
  * runs on every change of mode, A or B, and once from the constructor; the output itself is not
- * watched. Boolean modes treat any non-zero input as true and write 0 or 1. Arithmetic modes
- * saturate to the output's Min and Max, and multiply and divide use 10000 as one. In every mode,
+ * watched. Boolean modes treat any non-zero input as true and write 0 or 1. Arithmetic modes,
+ * including absolute, negative absolute and negate, form their result in 64 bits so it cannot
+ * wrap, then saturate it to the output's Min and Max; multiply and divide use 10000 as one. In
+ * every mode,
  * each call ends by refreshing whether input B is applicable.
  */
 using System;
@@ -44,6 +46,17 @@
             // Called with an empty tag, so the latch modes, which only act on an input B update,
             // leave the output untouched here.
             Emulate("", 0);
+        }
+
+        // Limits an arithmetic result to the output's range. The result arrives as a long, so it
+        // is the true value and cannot have wrapped before the comparison with Max and Min.
+        private int Saturate(long Result)
+        {
+            if (Result > _Device[OutputTag].Max)           //if overflow, saturate to max
+                return _Device[OutputTag].Max;
+            if (Result < _Device[OutputTag].Min)           //if underflow, saturate to min
+                return _Device[OutputTag].Min;
+            return (int)Result;
         }
 
         private void Emulate(string Tag, int NewValue)
@@ -100,49 +113,38 @@
                         break;
                     case clsCortexLtV2Base.LogicGateModes.ABS: //Absolute A
                         // ABS and NEG_ABS write A's magnitude as positive or negative, and NEGATE
-                        // flips its sign.
-                        _Device[OutputTag].Update(Math.Abs(_Device[InputATag].Value));
+                        // flips its sign. A is taken as a long so even the most negative input has
+                        // a magnitude, and the result saturates like the other arithmetic modes.
+                        _Device[OutputTag].Update(Saturate(Math.Abs((long)_Device[InputATag].Value)));
                         break;
                     case clsCortexLtV2Base.LogicGateModes.NEG_ABS: //Negative A
-                        _Device[OutputTag].Update(-Math.Abs(_Device[InputATag].Value));
+                        _Device[OutputTag].Update(Saturate(-Math.Abs((long)_Device[InputATag].Value)));
                         break;
                     case clsCortexLtV2Base.LogicGateModes.NEGATE: //Negate
-                        _Device[OutputTag].Update(-_Device[InputATag].Value);
+                        _Device[OutputTag].Update(Saturate(-(long)_Device[InputATag].Value));
                         break;
                     case clsCortexLtV2Base.LogicGateModes.ADD: //Add
-                        int AddValue = _Device[InputATag].Value + _Device[InputBTag].Value;
-                        // The sum is computed as an int, then limited to the output's range.
-                        if(AddValue > _Device[OutputTag].Max)           //if overflow, saturate to max
-                            AddValue = _Device[OutputTag].Max;
-                        else if(AddValue < _Device[OutputTag].Min)      //if underflow, saturate to min
-                            AddValue = _Device[OutputTag].Min;
-                        _Device[OutputTag].Update(AddValue);
+                        // The sum is computed as a long, so it cannot wrap, then limited to the
+                        // output's range.
+                        _Device[OutputTag].Update(Saturate((long)_Device[InputATag].Value + _Device[InputBTag].Value));
                         break;
                     case clsCortexLtV2Base.LogicGateModes.SUB: //Subtract
-                        int SubValue = _Device[InputATag].Value - _Device[InputBTag].Value;
-                        if (SubValue > _Device[OutputTag].Max)           //if overflow, saturate to max
-                            SubValue = _Device[OutputTag].Max;
-                        else if (SubValue < _Device[OutputTag].Min)      //if underflow, saturate to min
-                            SubValue = _Device[OutputTag].Min;
-                        _Device[OutputTag].Update(SubValue);
+                        _Device[OutputTag].Update(Saturate((long)_Device[InputATag].Value - _Device[InputBTag].Value));
                         break;
                     case clsCortexLtV2Base.LogicGateModes.MULT: //Multiply
                         // A product of two fixed-point values carries one factor of 10000 too
                         // many. Adding or subtracting half of that before dividing by 10000 rounds
                         // half away from zero. For example, 20000 × 15000 = 300000000 becomes
-                        // 30000, and -15000 × 1 becomes -2.
-                        int MulValue = _Device[InputATag].Value * _Device[InputBTag].Value;
+                        // 30000, and -15000 × 1 becomes -2. The product is formed as a long, so
+                        // 50000 × 50000 = 2500000000 becomes 250000 instead of wrapping.
+                        long MulProduct = (long)_Device[InputATag].Value * _Device[InputBTag].Value;
                         //round to integer
-                        if (MulValue >= 0)
-                            MulValue = (MulValue + 5000) / 10000;
+                        if (MulProduct >= 0)
+                            MulProduct = (MulProduct + 5000) / 10000;
                         else
-                            MulValue = (MulValue - 5000) / 10000;
+                            MulProduct = (MulProduct - 5000) / 10000;
                         //end round to integer
-                        if (MulValue > _Device[OutputTag].Max)           //if overflow, saturate to max
-                            MulValue = _Device[OutputTag].Max;
-                        else if (MulValue < _Device[OutputTag].Min)      //if underflow, saturate to min
-                            MulValue = _Device[OutputTag].Min;
-                        _Device[OutputTag].Update(MulValue);
+                        _Device[OutputTag].Update(Saturate(MulProduct));
                         break;
                     case clsCortexLtV2Base.LogicGateModes.FILTER: //Pass A
                         // FILTER passes A through unchanged in this emulation.
@@ -175,7 +177,8 @@
                         _Device[OutputTag].Update(_Device[InputATag].Value);
                         break;
                     case clsCortexLtV2Base.LogicGateModes.DIV: //Divide     
-                        int DivA, DivB, DivC;
+                        long DivA;
+                        int DivB;
                         DivB = _Device[InputBTag].Value;
                         // A zero divisor is replaced by 1, so the result becomes A scaled by 10000
                         // and then clamped.
@@ -183,14 +186,10 @@
                             DivB = 1;
                         // A is scaled by 10000 before the integer division so the quotient keeps
                         // the fixed-point scale. For example, A 15000 and B 30000 give 150000000 /
-                        // 30000 = 5000, and the division truncates toward zero.
-                        DivA = _Device[InputATag].Value * 10000;
-                        DivC = DivA / DivB;
-                        if (DivC > _Device[OutputTag].Max)           //if overflow, saturate to max
-                            DivC = _Device[OutputTag].Max;
-                        else if (DivC < _Device[OutputTag].Min)      //if underflow, saturate to min
-                            DivC = _Device[OutputTag].Min;
-                        _Device[OutputTag].Update(DivC);
+                        // 30000 = 5000, and the division truncates toward zero. The scaled value is
+                        // a long, so a large A cannot wrap before the division.
+                        DivA = (long)_Device[InputATag].Value * 10000;
+                        _Device[OutputTag].Update(Saturate(DivA / DivB));
                         break;
                     default:
                         break;
